The copy links in the credential view dialog pass the stored value straight to the clipboard. If another program is holding the clipboard, the copy throws an exception that nothing in the dialog handles. Instead of a quiet failure, the user gets an unhandled-exception error. The same crash happens if the account or hint copy link is shown while its value is empty, which the stored visibility setting allows. Every copy link should cope with both cases. A failed copy should be reported in a normal message box, and the success message should appear only after a copy that actually worked.

Each of the five copy handlers, for secret, user name, password, hint and account, follows the same two-step pattern. It calls Clipboard.SetText with this.ListItem.Data indexed by a resolved key, then calls MessageBox.Show with a resolved confirmation text, AppResources.Secrets_Box as the caption, and button and icon values read from stored integers. Nothing wraps the clipboard call. Whatever SetText throws leaves the LinkClicked handler and reaches the WinForms unhandled-exception path.

SetText can fail in two ways that matter here. The first is when another process has the clipboard open. The framework retries for a short time, probably, and then throws ExternalException. That is an ordinary desktop situation: clipboard managers, remote-desktop clipboard sync and other apps copying at the same moment all cause it. It is not a programming error, so it should not surface as a crash. The second is empty or null text, for which SetText throws an argument exception.

Reset already guards against the empty case for three links. copySecretLink, copyUserNameLink and copyPasswordLink are only visible when their value is non-empty, and the comment there says so because SetText throws on empty text. copyAccountLink and copyHintLink are different. Their visibility compares the emptiness flag, as 1 or 0, with a stored integer. If that integer is 1, the link shows exactly when the value is empty, and a click then throws. The handler cannot assume the link only appears for a value.

Here is the present behaviour for two inputs. Suppose the password stored under key 1183 is "abc" and another program holds the clipboard when the user clicks copyPasswordLink. SetText throws ExternalException, the message box is never reached, and the exception escapes the handler. Next suppose the account value under key 1147 is "" and the stored comparison makes copyAccountLink visible. SetText throws on the empty string and the result is the same kind of crash.

Under the new code, the first case shows a message box with the exception's message, the same Secrets_Box caption, an OK button and an error icon. The dialog stays open and the user can try again. In the second case the handler returns without touching the clipboard and shows no message, because there was nothing to copy. When the clipboard is free and the value is "abc", the behaviour is unchanged: the value goes on the clipboard and the handler's own confirmation message follows with its own stored button and icon values.

I put the shared work in one private helper that takes the data key. It reads the value from this.ListItem.Data, returns false for null or empty, and calls Clipboard.SetText inside a try. It returns true on success. It catches only ExternalException, reports it, and returns false. Each handler then replaces its bare SetText line with a call to the helper and returns early when the helper returns false. The existing MessageBox.Show line stays exactly as it is. Each link therefore keeps its own confirmation text index and its own stored button and icon integers. That matters because those differ per handler, from 28141/28145 for the secret through 28173/28177 for the account, and I do not want to fold them into the helper and risk mixing them up.

I considered wrapping each handler body in its own try/catch instead. Five copies of the same catch block and the same empty check is the kind of duplication that lets handlers drift apart; the account and hint copies already share confirmation index 32299. One helper keeps the rule in one place. A new copy link added later gets the same protection by calling it.

I also considered fixing the empty case only in Reset, by forcing copyAccountLink and copyHintLink to be hidden when empty. That would override the stored comparison, which the comment in Reset explicitly describes as depending on the integer rather than a fixed rule. Changing that is not my call, and it does nothing for the busy clipboard. Guarding inside the copy path leaves visibility exactly as configured and still prevents the crash.

The catch is narrow on purpose. ExternalException is what the clipboard raises when it cannot be opened. A thread-state problem or a broken ListItem, including the null ListItem that the header comment already warns callers about, is a real programming error and should still surface. Catching Exception broadly would hide those. The empty check is done before the call rather than by catching the argument exception, so an expected condition never goes through exception handling.

For the failure text I use the exception's own message with MessageBoxButtons.OK and MessageBoxIcon.Error directly. There is no resolved string for a clipboard failure in this form, and inventing a resolver index would point at an entry that probably does not exist. The form already uses framework members directly where no stored value applies, such as Color.Black and Color.White, so this fits. The caption stays AppResources.Secrets_Box, matching the success messages.

The password handler's doc comment still holds. The helper reads this.ListItem.Data by key, not the editor text, so the real password is copied even while passwordEdit shows the placeholder. The comment in Reset about SetText throwing on empty text also stays true, because the helper still calls SetText. The header comment says each copy link puts the value on the clipboard and shows a message box. That is no longer unconditional, so I reword it to say the message appears after a successful copy and that a busy clipboard is reported rather than thrown.

ExternalException lives in System.Runtime.InteropServices, which the file does not import yet. I add that using in alphabetical position between System.Drawing and System.Windows.Forms. Nothing public changes. ListItem, Reset and ShowDialog2 keep their signatures, and callers see the same dialog except that it no longer crashes on a copy.

A test should pin down four cases: a non-empty value is copied and confirmed, an empty account or hint value shows no message and leaves the clipboard untouched, a clipboard held open by another thread or process produces the error box instead of an exception from the handler, and the password link copies the stored password while the placeholder is displayed.

@@ -3,12 +3,14 @@
  * keys that StringResolver supplies. Callers set ListItem and then call Reset, because Reset and
  * every click handler read ListItem.Data and a null item throws. Reset fills the editors but puts
  * placeholder text in the password box. The show-password link swaps in the stored password and
- * back, tracked by passwordHidden. Each copy link puts the stored value on the clipboard and shows
- * a message box.
+ * back, tracked by passwordHidden. Each copy link puts the stored value on the clipboard and, once
+ * the copy succeeds, shows a message box; an empty value is skipped and a clipboard held by another
+ * program is reported in a message box instead of escaping the handler.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -65,15 +67,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the stored value for the given key on the clipboard. An empty value is not copied,
+		/// and a clipboard that another program holds is reported here rather than thrown; the
+		/// return value tells the caller whether to confirm the copy.
+		/// </summary>
+		private bool CopyToClipboard(string key)
+		{
+			string value = this.ListItem.Data[key];
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			try
+			{
+				Clipboard.SetText(value);
+				return true;
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(ex.Message, AppResources.Secrets_Box, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		private void copySecretLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Clipboard.SetText(this.ListItem.Data[StringResolver.GetString(16249)]);
+			if (!this.CopyToClipboard(StringResolver.GetString(16249)))
+			{
+				return;
+			}
 			MessageBox.Show(StringResolver.GetString(32226), AppResources.Secrets_Box, (MessageBoxButtons)EmbeddedResourceReader.ReadInt32(28141), (MessageBoxIcon)EmbeddedResourceReader.ReadInt32(28145));
 		}
 
 		private void copyUserNameLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Clipboard.SetText(this.ListItem.Data[StringResolver.GetString(1117)]);
+			if (!this.CopyToClipboard(StringResolver.GetString(1117)))
+			{
+				return;
+			}
 			MessageBox.Show(StringResolver.GetString(1362), AppResources.Secrets_Box, (MessageBoxButtons)EmbeddedResourceReader.ReadInt32(28149), (MessageBoxIcon)EmbeddedResourceReader.ReadInt32(28153));
 		}
 
@@ -83,19 +115,28 @@
 		/// </summary>
 		private void copyPasswordLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Clipboard.SetText(this.ListItem.Data[StringResolver.GetString(1183)]);
+			if (!this.CopyToClipboard(StringResolver.GetString(1183)))
+			{
+				return;
+			}
 			MessageBox.Show(StringResolver.GetString(1254), AppResources.Secrets_Box, (MessageBoxButtons)EmbeddedResourceReader.ReadInt32(28157), (MessageBoxIcon)EmbeddedResourceReader.ReadInt32(28161));
 		}
 
 		private void copyHintLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Clipboard.SetText(this.ListItem.Data[StringResolver.GetString(16280)]);
+			if (!this.CopyToClipboard(StringResolver.GetString(16280)))
+			{
+				return;
+			}
 			MessageBox.Show(StringResolver.GetString(32299), AppResources.Secrets_Box, (MessageBoxButtons)EmbeddedResourceReader.ReadInt32(28165), (MessageBoxIcon)EmbeddedResourceReader.ReadInt32(28169));
 		}
 
 		private void copyAccountLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Clipboard.SetText(this.ListItem.Data[StringResolver.GetString(1147)]);
+			if (!this.CopyToClipboard(StringResolver.GetString(1147)))
+			{
+				return;
+			}
 			MessageBox.Show(StringResolver.GetString(32299), AppResources.Secrets_Box, (MessageBoxButtons)EmbeddedResourceReader.ReadInt32(28173), (MessageBoxIcon)EmbeddedResourceReader.ReadInt32(28177));
 		}
 
